The in-memory probe target never lets go of a line. With a "mem:" value, everything logged stays queued until process exit, so tracing a long-running transfer host makes memory grow with every call, and the probe itself starts to disturb what it measures. Usually only the last stretch before exit matters. Please support a "ring:<count>:<path>" value that buffers in memory the same way but holds on to only the newest <count> lines, and have the resulting file say how many older lines were discarded, if any. Existing "mem:" and plain file values must behave as they do now.

The memory target takes everything after "mem:" as the path, creates a ConcurrentQueue of strings, and writes that queue out on ProcessExit. Each Log call enqueues one formatted string and returns. Nothing ever dequeues, so the queue's size is simply the number of calls made so far. For a short reproduction that is fine. For a process that runs for hours it means holding every line ever logged, plus the garbage collection cost that comes with it, in a mode whose whole point is to keep file writes away from the threads being observed.

The file target is not a good substitute, because it takes a lock and writes with AutoFlush on for each line, which changes the timing between threads. I want the cheap enqueue kept and a ceiling put on what is retained. I leave "mem:" unbounded, since someone who sets it today gets the complete history and a silent default limit would take that away. The ceiling therefore gets its own prefix, "ring:", with the count written in the value, and both prefixes share one queue, one exit handler and one line format.

For trimming I considered checking queue.Count after each enqueue, but two threads can both see the same surplus and each remove a line, leaving fewer than asked for. A fixed array with a wrapping index would also work, but it needs care around half-written slots when the exit handler reads it. Counting is simpler: each call enqueues first, then atomically increments _memoryTotal, and if the result is above the limit it dequeues exactly one line. Only calls past the limit remove anything, and each removes one, so the queue settles at the limit. While several threads are between enqueue and dequeue it can briefly hold a few extra lines, which is harmless. No lock is needed, so the comment beside that code remains true.

The same counter gives the number of discarded lines: the total minus the limit, when positive. I write it as a first line in the file, because a trace that starts in the middle is misleading if nothing says so. That line can only appear when a limit is set, so output from "mem:" has no heading. If other threads are still logging while the exit handler runs, the number can be off by those in-flight calls, which I accept for a diagnostic file.

Take "ring:2:trace.txt" and three calls with category "io" and messages a, b and c. Under the present lines the value does not start with "mem:", so it goes to the StreamWriter branch and the whole string is used as a file name. Where the platform allows that name, all three lines land in an oddly named file. Under the new lines the first two calls bring the total to 1 and 2 and nothing is removed. The third brings it to 3 and drops the line for a. At exit trace.txt contains "earlier lines discarded: 1", then the lines for b and c. With "mem:trace.txt" the limit is zero, the counter is never touched, and the file has all three lines both before and after.

Parsing needs care because Windows paths contain a colon. I look for the first colon after the "ring:" prefix and take everything beyond it as the path, so "ring:500:C:\logs\t.txt" gives 500 and "C:\logs\t.txt". In "ring:C:\t.txt" the text before that colon is "C", which is not a number, so the value is not recognised and falls through to the file branch exactly as it does today. A zero or negative count does the same. An empty path is accepted by the parser and then fails quietly at exit, which matches what "mem:" alone does now.

The exit handler moves out of its one-line lambda into a method, since it now has a heading to consider. It still swallows every exception, because a diagnostic aid must not break shutdown. It writes through a StreamWriter opened without append, which overwrites the file and uses the same default encoding as File.WriteAllLines. The description at the top also has to mention the new prefix, because its claim about "any other value" would otherwise be wrong.

A test should pin down that a limit of 2 with three calls leaves the last two lines in order under the right heading, that exactly two calls produce no heading, and that "mem:" keeps every line. A run with many threads logging past the limit should end with exactly the requested number of lines once they have all finished. Because the sink is chosen once per process, these cases probably each need a child process with its own environment.

@@ -1,8 +1,10 @@
 /*
  * Writes timestamped diagnostic lines tagged with thread id and category, but only when the
  * NSOFTWARE_ACS_PROBE environment variable is set. The first Log call picks the sink under a lock.
- * A "mem:" prefix buffers lines in a queue that is written to the named file at process exit. Any
- * other value truncates and opens that file.
+ * A "mem:" prefix buffers lines in a queue that is written to the named file at process exit. A
+ * "ring:<count>:" prefix does the same but keeps only the newest <count> lines; the file then starts
+ * with the number of older lines discarded, if any. Any other value, including a "ring:" value whose
+ * count is not a positive number, truncates and opens that file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,8 @@
 		static bool _initialized;
 		static ConcurrentQueue<string> _memoryQueue;
 		static string _memoryPath;
+		static int _memoryLimit; // 0 means unbounded
+		static long _memoryTotal; // only counted when there is a limit
 
 		public static void Log(string category, string message)
 		{
@@ -35,11 +39,10 @@
 						{
 							try
 							{
-								if (target.StartsWith("mem:", StringComparison.Ordinal))
+								if (TryParseMemoryTarget(target, out _memoryPath, out _memoryLimit))
 								{
-									_memoryPath = target.Substring(4);
 									_memoryQueue = new ConcurrentQueue<string>();
-									AppDomain.CurrentDomain.ProcessExit += (_, __) => { try { File.WriteAllLines(_memoryPath, _memoryQueue.ToArray()); } catch { } };
+									AppDomain.CurrentDomain.ProcessExit += (_, __) => WriteMemory();
 								}
 								else
 								{
@@ -58,7 +61,14 @@
 			var queue = _memoryQueue;
 			// Memory entries use raw stopwatch ticks padded to 12 digits, file entries use
 			// milliseconds padded to 8; the concurrent queue needs no lock.
-			if (queue != null) { queue.Enqueue(_stopwatch.ElapsedTicks.ToString("D12") + " [" + Thread.CurrentThread.ManagedThreadId.ToString() + "] " + category + " | " + message); return; }
+			if (queue != null)
+			{
+				queue.Enqueue(_stopwatch.ElapsedTicks.ToString("D12") + " [" + Thread.CurrentThread.ManagedThreadId.ToString() + "] " + category + " | " + message);
+				// Past the limit, every new line pushes out exactly one old line.
+				string oldest;
+				if (_memoryLimit > 0 && Interlocked.Increment(ref _memoryTotal) > _memoryLimit) queue.TryDequeue(out oldest);
+				return;
+			}
 			var writer = _writer;
 			if (writer == null) return;
 			var elapsed = _stopwatch.ElapsedMilliseconds;
@@ -69,5 +79,34 @@
 				catch { }
 			}
 		}
+
+		// Accepts "mem:<path>" and "ring:<count>:<path>". The path may itself contain colons.
+		static bool TryParseMemoryTarget(string target, out string path, out int limit)
+		{
+			path = null;
+			limit = 0;
+			if (target.StartsWith("mem:", StringComparison.Ordinal)) { path = target.Substring(4); return true; }
+			if (!target.StartsWith("ring:", StringComparison.Ordinal)) return false;
+			int separator = target.IndexOf(':', 5);
+			int count;
+			if (separator < 0 || !int.TryParse(target.Substring(5, separator - 5), out count) || count <= 0) return false;
+			path = target.Substring(separator + 1);
+			limit = count;
+			return true;
+		}
+
+		static void WriteMemory()
+		{
+			try
+			{
+				using (var output = new StreamWriter(_memoryPath, false))
+				{
+					long discarded = _memoryLimit > 0 ? Interlocked.Read(ref _memoryTotal) - _memoryLimit : 0;
+					if (discarded > 0) output.WriteLine("earlier lines discarded: " + discarded.ToString());
+					foreach (string line in _memoryQueue.ToArray()) output.WriteLine(line);
+				}
+			}
+			catch { }
+		}
 	}
 }
